Status effects can only be looked up by type. When two attackers each have a Poison on the same target, asking for Poison returns whichever sits in the lowest slot, with no way to ask about one attacker's effect. Skill rules such as "refresh my own poison" or "bonus damage if I burned this target" need that answer.

Let callers ask whether an effect of a given type from a given entity is active, fetch it, and learn which slot holds it so it can be written back. Existing type-only lookups must keep returning what they return now.

The lookup by type answers a narrower question than its callers probably think. GetEffectOfType takes only a StatusEffectType, walks the slots from 0 upward and returns the first one where IsActive holds and the type matches. The applying entity plays no part in that condition, even though each instance records it in SourceEntityId. HasEffect has the same limit in its signature: it accepts a type and nothing else.

That is fine while a type appears once on a target. Nothing in this loop assumes so, however, and two entities can plausibly hold the same type in two slots. From then on the second effect cannot be reached through the type lookup. A caller has to loop over the slots itself and compare source ids, and each such loop is a chance to forget the IsActive test or to pick a different slot when several match.

Take a target with Poison from entity 7 in slot 1 with 20 ticks left, and Poison from entity 9 in slot 3 with 50 ticks left. Today GetEffectOfType(Poison) returns the copy from slot 1, so a rule written for entity 9 reads 20 ticks and the wrong source. With a lookup by type and source, asking for entity 9 gives slot 3 and the instance with 50 ticks. Asking for entity 12 gives false, null and -1 from the three queries.

I put the match itself on the instance, as IsActiveFrom, next to IsActive. It combines IsActive, the type and the source id in one expression. Building on IsActive matters for expired effects: if entity 7's Poison has 0 ticks remaining, IsActive is false because it requires RemainingTicks above 0, so the slot does not match even though its type and source still do. Asking for StatusEffectType.None never matches either, since IsActive rejects that type first.

On the component, the central piece is FindEffectSlot, which returns an index from 0 to 7 or -1. I make the slot available because an instance comes back from GetEffectOfType as a struct copy. Someone refreshing an effect would change that copy and nothing stored would move. With the index they can fetch the slot, change it and hand it to SetEffect. The source-aware HasEffect and GetEffectOfType are then thin layers over the same search, so the three can never disagree about which slot counts.

The alternative is an optional source parameter on the two existing methods. It would read compactly, but it changes the signatures that present callers bind to and makes one method carry two meanings, with a null standing for "any source". Overloads leave the type-only methods as they are. The existing tests call HasEffect with just StatusEffectType.Slow, and that call still resolves to the one-argument method.

I also considered making the type-only GetEffectOfType smarter, for instance by preferring the strongest or longest effect. That would change results for callers who rely on the lowest slot, and there is no single right preference across types. Its condition stays untouched. I only spell out in a comment that it stops at the lowest slot, and say in the summaries that both type-only lookups ignore who applied the effect.

There is still a tie to settle in the new search: one entity may hold the same type twice, perhaps from two different skills. FindEffectSlot returns the lowest matching slot, which follows the order the existing loop already uses and depends only on slot contents, so it is deterministic. I do not add a skill filter. The need here is per entity, and a further criterion would widen every signature for a case that still has to be shown to matter.

Source id 0 deserves a word, because it can easily be mistaken for a wildcard. I compare ids literally, so 0 matches only effects whose SourceEntityId is 0. A cleared slot cannot slip through on that value, since its type is None and IsActive is false. Callers that want any source keep using the one-argument methods. The new queries only read slots, so they leave the stored effects alone and add no state to either struct.

Tests should place the same type from two entities in separate slots and check that each source gets its own instance and index, while the type-only call still returns the lower one. They should also cover an unknown source giving false, null and -1, a slot with 0 ticks left being skipped, source id 0 on an otherwise empty component finding nothing, and one source holding the type twice resolving to the lower slot. A last case should write a changed instance back through the found index and read the new value from the component.

@@ -29,6 +29,17 @@
         public bool IsActive => Type != StatusEffectType.None && RemainingTicks > 0;
 
         /// <summary>
+        /// Returns true if this effect is active, has the given type and was applied by the
+        /// given entity.
+        /// </summary>
+        public bool IsActiveFrom(StatusEffectType type, int sourceEntityId)
+        {
+            // Source ids are compared literally: 0 is an ordinary id here, not a wildcard.
+            // Cleared slots never match because IsActive rejects StatusEffectType.None.
+            return IsActive && Type == type && SourceEntityId == sourceEntityId;
+        }
+
+        /// <summary>
         /// Creates a status effect instance.
         /// </summary>
         public static StatusEffectInstance Create(StatusEffectType type, int sourceId, int durationTicks, float magnitude)
@@ -194,7 +205,23 @@
         }
 
         /// <summary>
-        /// Checks if a specific effect type is active.
+        /// Finds the slot (0-7) that holds an active effect of a type applied by one entity.
+        /// Returns -1 if that entity has no such effect here.
+        /// </summary>
+        public int FindEffectSlot(StatusEffectType type, int sourceEntityId)
+        {
+            for (int i = 0; i < MaxEffects; i++)
+            {
+                // The lowest matching slot wins, which keeps the choice deterministic when one
+                // entity holds the same type twice.
+                if (GetEffect(i).IsActiveFrom(type, sourceEntityId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks if a specific effect type is active, whichever entity applied it.
         /// Scans all MaxEffects slots.
         /// </summary>
         public bool HasEffect(StatusEffectType type)
@@ -211,7 +238,16 @@
         }
 
         /// <summary>
-        /// Gets an active effect of a specific type.
+        /// Checks if an effect type applied by one entity is active.
+        /// Effects of the same type from other entities are ignored.
+        /// </summary>
+        public bool HasEffect(StatusEffectType type, int sourceEntityId)
+        {
+            return FindEffectSlot(type, sourceEntityId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets an active effect of a specific type, whichever entity applied it.
         /// Returns null if not active.
         /// </summary>
         public StatusEffectInstance? GetEffectOfType(StatusEffectType type)
@@ -219,10 +255,26 @@
             for (int i = 0; i < MaxEffects; i++)
             {
                 var effect = GetEffect(i);
+                // Several entities can hold the same type in separate slots. This stops at the
+                // lowest one; the overload with a source id picks out a single entity's effect.
                 if (effect.IsActive && effect.Type == type)
                     return effect;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the active effect of a specific type applied by one entity.
+        /// Returns null if that entity has no such effect here. The result is a copy, so pair
+        /// FindEffectSlot with SetEffect to change the stored effect.
+        /// </summary>
+        public StatusEffectInstance? GetEffectOfType(StatusEffectType type, int sourceEntityId)
+        {
+            int slot = FindEffectSlot(type, sourceEntityId);
+            if (slot < 0)
+                return null;
+
+            return GetEffect(slot);
         }
 
         /// <summary>
